UpdateLegend takes a valueWidth argument but never applies it, so the value text keeps whatever width it already has. Legends with values of different lengths cannot be lined up or sized. The value width passed in should take effect, and zero or less should mean the value sizes itself to its text.

Both UpdateLegend overloads accept a valueWidth. The integer overload passes it on to the string overload, but the string overload only sets the colours, the description, the description width and the value text. The width argument is never used. There is a private SetValueWidth that sets txtValue.Width, but nothing calls it. As a result, any width a caller chooses for the value column is silently dropped, and the value keeps whatever width the control already had, probably from its markup.

The obvious first step is to call SetValueWidth from the string overload right after SetValue. The integer overload forwards valueWidth, so it picks up the behaviour without any change of its own. Applying the number as-is would break for callers that do not know a sensible width and pass 0, because a width of 0 hides the text. So I also want an option for the case where no width is given: a positive width fixes the column, and zero or less sets txtValue.Width to double.NaN. In WPF that means automatic sizing, so the text takes the room its content needs.

I deliberately leave SetDescriptionWidth alone. It shifts txtValue.Margin by the difference between the old and new description width, and a NaN width would turn that margin into NaN. The value text, by contrast, has nothing positioned after it inside this control, so auto-sizing it is safe.

Here is the difference a caller will see. Today, UpdateLegend with value "42" and valueWidth 80 leaves txtValue.Width unchanged. With the change it becomes 80. With valueWidth 0 or -1 the width becomes automatic, where before it stayed at its previous value. The text itself, the colours and the description handling stay exactly as they are. A test should check three things: a positive width is applied, a non-positive width yields NaN, and the integer overload reaches the same result by formatting "{0} %" with 42 into "42 %" and applying its width.

@@ -42,7 +42,12 @@
         }
         private void SetValueWidth(int width)
         {
-            txtValue.Width = width;
+            // A positive width fixes the value column; zero or less lets the text size itself to
+            // its content, which suits values whose length is not known in advance.
+            if (width > 0)
+                txtValue.Width = width;
+            else
+                txtValue.Width = double.NaN;
         }
         private void SetValue(string format, int nr)
         {
@@ -63,6 +68,8 @@
             SetDescription(desc);
             SetDescriptionWidth(descWidth);
             SetValue(value);
+            // valueWidth <= 0 means the value text is sized automatically
+            SetValueWidth(valueWidth);
         }
 
         public void UpdateLegend(System.Drawing.Color color, System.Drawing.Color color2, string desc, int descWidth, string valueFormat, int value, int valueWidth)
